A result message whose OBR segments belong to three or more receiving partners is split wrongly. Every OBR that does not match the first one's partner lands in a single message, addressed to whichever partner the first of them maps to. The others never receive their results, and if that first one has no partner, none of them is delivered.

Each receiving partner should get one message holding only its own OBRs. An OBR without an active receiving partner should go into no message, even where it rides along with another partner's results today. Everything else stays as it is.

The method makes exactly two piles. The partner found for the first OBR is the reference. OBRs with the same partner external ID are taken out of xMessage, and all the others are taken out of a second copy of the stored XML. The second copy therefore ends up with the reference partner's results, and xMessage ends up with everything else. That is sound as long as "everything else" means one partner, but nothing in the code checks that it does.

The fault shows after the loop. The code takes the first OBR still in xMessage, reads its result type, looks up one partner message and creates one HL7Message with xMessage.OuterXml as its XML. The partner of any later OBR in that pile is not considered again, although the loop has already looked it up in order to compare it with the reference.

Take four OBRs with result types A, B, C and B, each mapped to a partner of that external ID. Under the present lines xMessage keeps B, C and B, the first of them is B, and so B's partner gets a message with three OBRs, one of which is C's. C's partner gets nothing. With the new lines the remaining three OBRs yield two messages, one for B with its two OBRs and one for C with its single OBR, and the reference message for A is built from the second copy as before.

Now take A, Z and B, where no active receiving partner exists for Z. At present the pile in xMessage starts with Z, the lookup returns null, and the null check skips the whole message, so B's result is dropped even though B has a partner. With the new lines Z is skipped by itself and B gets a message with its one OBR. I consider this case worse than the first, because nothing in the stored messages hints that a deliverable result is gone.

The information I need already exists inside the loop, so I keep it instead of working it out again. Whenever an OBR fails the comparison with the reference, and therefore stays in xMessage, its partner message goes into the list otherObrPartnerMessages. Entries are added in loop order, which is document order, so entry n belongs to the nth OBR left in xMessage once the loop is over. A null entry is legitimate and means that no partner is found for that OBR.

After the loop I walk that list. An entry starts a message only when it is not null and is the first one in the list with its external ID, which the FindIndex comparison with the current position decides. Partners are thus served in order of first appearance, and a partner with several OBRs still gets a single message. GetPartnerXml clones xMessage and removes from the clone each OBR whose recorded partner differs, so every message starts from the same trimmed document and no pass disturbs the next one.

A simpler option is to send one message per OBR and skip the grouping altogether. I reject it because today two OBRs for the same partner travel in one message, and a receiver may well depend on seeing related results together. Another option is to throw away the two-pile approach and build every document from the stored XML. That is tidier on paper, but it changes what xMessage looks like when the method ends and touches the reference partner's path, which has no fault. Dividing only the pile that is wrong keeps the risk where the problem is.

The comparison now has to hold in three spots: in the loop, when finding the first entry for a partner, and when trimming the clone. If those spots disagreed on letter case, an OBR could be assigned to a partner and then be cut from that partner's document. So I move the existing string.Compare call into IsSamePartner and use it everywhere. It keeps the same rule: external IDs, case ignored, and two missing partners equal. The branch that treats an unmapped OBR as matching an unmapped first OBR therefore behaves as it does now.

One consequence is deliberate and deserves to be stated. With A, B and Z, where Z is again unmapped, Z currently travels inside B's message, only because B happens to come first. Under the new lines it travels in no message. Sending a result to a partner it does not map to is the very fault being fixed, so I do not want to keep it for this one arrangement. The original record is still marked successful in that case, as it is today when a lookup finds nothing, and I leave that policy alone.

When every OBR belongs to the reference partner, the list is empty and the new loop does nothing. Today that case selects a first OBR from an xMessage that has none, and passes the resulting null node to GetHL7FieldValue. How that helper treats null still has to be checked, but the call for the other partners no longer arises. A message without any OBR still reaches the lookup on the second copy in the same way as before.

The order of creation stays: messages for the other partners come first and the reference partner's message follows. With exactly two mapped partners the outcome matches today's, namely one message each, the same partner messages and the same OBRs. Each new message still carries the full raw text and the InProcess status. The trimming in the clone uses the PID node's RemoveChild, so it makes the same demand as the existing code that OBRs sit directly under PID. Reading the node list's Count before the first removal loads the whole list, so removing nodes does not shift the positions.

Several comments become false and have to change with the code. The header speaks of two stored messages and of the first remaining OBR picking the partner in each document. The remark on raw text says "both", and the remark ahead of the second copy's lookup refers to "the same lookup", which no longer precedes it. The local variable for the new message also gets a neutral name, since it now stands for any of the other partners.

A test should pin the A, B, C, B message down to three new messages with one, two and one OBRs, each with the right partner and none containing a foreign OBR. Beside it I want A, Z, B, where B must get its message, and A, B, Z, where Z must appear in neither message. A case with external IDs that differ only in letter case should give one message, and a plain two-partner message should still give exactly two.

@@ -1,14 +1,17 @@
 /*
- * Splits one incoming result message into two stored messages, according to the receiving partner
- * that each OBR segment maps to. The partner of the first OBR's result type is the reference. Each
+ * Splits one incoming result message into one stored message for each receiving partner that its
+ * OBR segments map to. The partner of the first OBR's result type is the reference. Each
  * OBR whose partner has the same external ID is removed from the inherited xMessage document, and
- * each other OBR is removed from a second copy loaded from the stored XML. The first OBR left in
- * each document then picks the partner for a new in-process message built from that document. The
- * original message is marked successful, and everything is saved in one SaveChanges call.
+ * each other OBR is removed from a second copy loaded from the stored XML. The second copy becomes
+ * the in-process message of the reference partner. The OBRs left in xMessage are divided again, so
+ * that each other partner gets an in-process message with only its own OBRs. An OBR without a
+ * partner goes into no message. The original message is marked successful, and everything is saved
+ * in one SaveChanges call.
  */
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -32,6 +35,10 @@
             XmlNode patientNodeOtherResults = xDocumentOtherResults.SelectSingleNode("//PID");
             XmlNodeList obrNodesOtherResults = xDocumentOtherResults.SelectNodes("//OBR");
 
+            // One entry for each OBR that stays in xMessage, in document order. An entry is null
+            // when no partner is found for that OBR.
+            List<HL7PartnerMessage> otherObrPartnerMessages = new List<HL7PartnerMessage>();
+
             // With no OBR segments, the loop is skipped and the reference partner stays null.
             if (obrNodes.Count > 0)
             {
@@ -51,10 +58,8 @@
                     hl7PartnerMessageConcat = new HL7PartnerMessageFactory(objectContext).FindFirst("HL7Partner.ExternalId = {0} and MessageType = {1} and MessageEvent = {2} and Inactive=0 and Receive=1", resultType, messageType, messageEvent);
                 }
 
-                // Partners are compared by external ID, ignoring case. When both lookups find
-                // nothing, both sides are null and string.Compare returns 0, so the OBR counts as
-                // matching the first one.
-                if (string.Compare(hl7PartnerMessage == null ? null : hl7PartnerMessage.HL7Partner.ExternalId, hl7PartnerMessageConcat == null ? null : hl7PartnerMessageConcat.HL7Partner.ExternalId, true) == 0)
+                // When both lookups find nothing, the OBR counts as matching the first one.
+                if (IsSamePartner(hl7PartnerMessage, hl7PartnerMessageConcat))
                 {
                     // The // path searches the whole document, not just this PID, so the count
                     // covers every OBR still left in it.
@@ -73,6 +78,9 @@
                 }
                 else
                 {
+                    // This OBR stays in xMessage, so its partner is kept for the split below.
+                    otherObrPartnerMessages.Add(hl7PartnerMessageConcat);
+
                     XmlNodeList obrNode = patientNodeOtherResults.SelectNodes("//OBR");
                     int reverseCount = obrNodesOtherResults.Count;
                     if (obrNode.Count <= obrNodesOtherResults.Count)
@@ -86,27 +94,27 @@
                 }
             }
 
-            // After the loop, the first OBR still in xMessage decides the partner of the message
-            // built from xMessage.
-            XmlNode obrResultTypeQuaranor = patientNode.SelectSingleNode("//OBR");
+            // After the loop, xMessage holds only the OBRs of the other partners. The first OBR of
+            // each of these partners starts a message that carries all OBRs of that partner.
+            for (int iObrCount = 0; iObrCount < otherObrPartnerMessages.Count; iObrCount++)
+            {
+                hl7PartnerMessage = otherObrPartnerMessages[iObrCount];
 
-            resultType = MessageAssemblies.CommonBase.GetHL7FieldValue(GetHL7AttributeValue("//ORU/HL7Segment[@type = 'OBR']/HL7FieldMapping[@FieldName = 'ResultType']", xMapping), obrResultTypeQuaranor);
-            hl7PartnerMessage = new HL7PartnerMessageFactory(objectContext).FindFirst("HL7Partner.ExternalId = {0} and MessageType = {1} and MessageEvent = {2} and Inactive=0 and Receive=1", resultType, messageType, messageEvent);
-            
-            // If no active receiving partner message is found, no new message is created for this
-            // part, but the original is still marked successful below.
-            if (hl7PartnerMessage != null)
-            {
-                HL7Message hl7MessageQuaranor = new HL7MessageFactory(objectContext).CreateObject();
-                hl7MessageQuaranor.HL7PartnerMessage = hl7PartnerMessage;
-                hl7MessageQuaranor.XmlMessage = xMessage.OuterXml;
-                // Both new messages keep the full original raw text; only their XML is split.
-                hl7MessageQuaranor.RawMessage = message.HL7Message.RawMessage;
-                hl7MessageQuaranor.Status = HL7MessageStatus.InProcess;
+                // If no active receiving partner message is found for an OBR, no new message is
+                // created for it, but the original is still marked successful below.
+                if (hl7PartnerMessage != null && otherObrPartnerMessages.FindIndex(known => IsSamePartner(known, hl7PartnerMessage)) == iObrCount)
+                {
+                    HL7Message hl7MessageOther = new HL7MessageFactory(objectContext).CreateObject();
+                    hl7MessageOther.HL7PartnerMessage = hl7PartnerMessage;
+                    hl7MessageOther.XmlMessage = GetPartnerXml(otherObrPartnerMessages, hl7PartnerMessage);
+                    // All new messages keep the full original raw text; only their XML is split.
+                    hl7MessageOther.RawMessage = message.HL7Message.RawMessage;
+                    hl7MessageOther.Status = HL7MessageStatus.InProcess;
+                }
             }
 
-            // The same lookup runs on the second copy, whose first remaining OBR chooses the
-            // partner for the other new message.
+            // The second copy holds only the OBRs of the reference partner, and its first OBR
+            // chooses the partner for the last new message.
             XmlNode obrResultTypeCommon = patientNodeOtherResults.SelectSingleNode("//OBR");
 
             resultType = MessageAssemblies.CommonBase.GetHL7FieldValue(GetHL7AttributeValue("//ORU/HL7Segment[@type = 'OBR']/HL7FieldMapping[@FieldName = 'ResultType']", xMapping), obrResultTypeCommon);
@@ -131,6 +139,33 @@
             objectContext.SaveChanges();    
         }
 
+        // Partners are compared by external ID, ignoring case. Two missing partners count as the
+        // same, because string.Compare returns 0 when both sides are null.
+        private static bool IsSamePartner(HL7PartnerMessage first, HL7PartnerMessage second)
+        {
+            return string.Compare(first == null ? null : first.HL7Partner.ExternalId, second == null ? null : second.HL7Partner.ExternalId, true) == 0;
+        }
+
+        // Returns the XML of a copy of xMessage that keeps only the OBRs of the given partner. The
+        // list holds the partner of each OBR in xMessage, in document order.
+        private string GetPartnerXml(List<HL7PartnerMessage> obrPartnerMessages, HL7PartnerMessage hl7PartnerMessage)
+        {
+            XmlNode xDocumentPartner = xMessage.CloneNode(true);
+            XmlNode patientNode = xDocumentPartner.SelectSingleNode("//PID");
+            XmlNodeList obrNodes = xDocumentPartner.SelectNodes("//OBR");
+
+            // Count reads the whole node list before the first removal, so positions do not shift.
+            for (int iObrCount = 0; iObrCount < obrNodes.Count; iObrCount++)
+            {
+                if (!IsSamePartner(obrPartnerMessages[iObrCount], hl7PartnerMessage))
+                {
+                    patientNode.RemoveChild(obrNodes[iObrCount]);
+                }
+            }
+
+            return xDocumentPartner.OuterXml;
+        }
+
         #endregion
     }
 }
